Managed code that works with a short-circuit rule has to follow several calling conventions by hand, and today they exist only as comments. It must pair the begin, end and cancel modification calls, size the text buffer before the general parameter export, range-check an int index before narrowing it to 16 bits, and cast a replicated rule back to the rule type. We want ready-made managed operations for these, plus one that sets both scope expressions and the allowed flag as a single modification. The native call layout and all existing members must stay exactly as they are.

The interface is a thin view of a native vtable, so everything it offers is a raw call. Where a call needs care, the present code says so in a comment and leaves the work to whoever makes the call. Four of those comments describe a chore that is the same every time, and a slip in any of them goes unnoticed by the compiler. I want that knowledge in code that can be called, with the comments pointing to it.

The first chore is modification. BeginModify, EndModify and CancelModify are three separate parameterless slots, and nothing in the declaration ties them together. If a setter throws after BeginModify, a caller without its own try block never reaches either closing call, and the rule is left with a modification that is open. I infer from the names that CancelModify is the intended way out on failure. The native behaviour behind it still has to be checked.

The second chore is the index. The comment already warns that an int must be range-checked before the cast, because in an unchecked context 65536 becomes 0 and -1 becomes 65535. Take 70000: a plain cast today passes 4464 to the native side, which is a perfectly legal index and simply the wrong one. With AssignIndex, 70000 raises ArgumentOutOfRangeException carrying the value 70000, and SetState_Index is never called. An input of 65535 still goes through unchanged, as does 0.

The third chore is the parameter export. The marshaler sizes the native buffer from argParams.Capacity, so the caller has to choose a capacity before knowing the text. A StringBuilder made with no argument starts at 16 characters, which is hardly enough for a rule's parameters. The interface also has RequiredParamterSpace, which answers with an int, and the natural thing is to ask it first. If it answers 300, ExportParameters creates a builder with capacity 301, makes the export call and returns the resulting string.

I read that answer as a number of characters and add one for a terminator in case it is not counted. This is an assumption. If the native side actually reports bytes, the builder comes out larger than necessary, which costs a little memory and changes nothing in the text. A negative answer makes no sense as a size, so I raise InvalidOperationException for it. Without that check, -1 plus one would give zero, and a StringBuilder asked for zero quietly falls back to its default capacity.

There is a second export, Export_ToParameters_IPCB_Rule, with the same kind of buffer. I deliberately do not wrap it. I have no evidence that RequiredParamterSpace describes the text of that form as well, and a helper that guesses would look more trustworthy than it is. Its comment therefore states that the new helper covers only Export_ToParameters and that the caller still picks the capacity here. If the native side turns out to report a size that covers both, a matching helper is a small step later.

The fourth chore is replication. Replicate returns the copy typed as IPCB_Primitive, and the comment tells the reader to cast it. ReplicateConstraint does this cast and returns the rule type. I use a direct cast instead of the as operator, since as would turn a failed interface query into a null that looks like the native side returned nothing. With a direct cast a null pointer stays null, while an object that does not support the interface raises InvalidCastException at the place where it happens.

Beyond these, one operation belongs to this kind of rule in particular. What a short-circuit rule says is essentially which two sets of objects it concerns and whether a short between them is allowed. Those are three setters: SetState_Scope1Expression, SetState_Scope2Expression and SetState_Allowed. Called one after another with no bracketing, a failure in the second leaves the rule with a new first scope and an old second one. DefineScopes runs all three inside one modification, so that a failure ends in CancelModify.

The obvious alternative is to put these operations on the interface itself. That is wrong here, because the runtime binds members to slots in declaration order. A new member in the middle shifts every later slot, and one after SetState_Allowed calls a slot that the native object probably does not have. Default interface methods would not escape this cleanly either, and they need a recent language and runtime version. Extension methods read the same at the call site and never touch the vtable, so I put them in a static class directly after the interface.

Another option is a wrapper class holding the rule. It would have to forward a large number of members or expose the inner reference anyway, and existing code that already passes the interface around would have to convert. Extension methods work on the reference callers already hold. I mark the static class ComVisible(false), in line with the explicit visibility attribute style used for interop here, because the helpers are purely managed and have nothing to offer to COM clients.

In Modify, the order of the closing calls matters. The edit runs inside the try block, and the catch calls CancelModify and rethrows with a bare throw, which keeps the original exception and its stack trace. EndModify sits after the block, so if EndModify itself fails I do not follow it with a cancel for a modification that may already be half closed. A null delegate is rejected before BeginModify, so a programming mistake does not open and cancel a modification for nothing. If CancelModify throws as well, its exception replaces the first one, and I accept that.

Nested use needs a word. If the delegate passed to Modify calls DefineScopes on the same rule, BeginModify is called twice before the first EndModify. Whether the native side counts nested modifications is unknown to me, so the comment on Modify tells callers not to nest instead of promising something. I also leave the null case of the scope strings alone: they go to the setters exactly as given, just as in a direct call.

Some comments have to move with this. The introductory comment says that every method called through this type has to be declared in the interface, which is no longer accurate once extension methods can be called on it. I narrow it to native methods and explain where managed helpers go. The comments on the index, the modification calls, both exports, Replicate and the scope setters each name the helper that does the job, or say that none does. No member signature, attribute or position changes, so existing calls compile and bind as before.

The tests need a fake rule that records its calls. For Modify I would pin the sequence begin, edit, end on success, and begin, edit, cancel with the same exception object on failure. DefineScopes should show the three setters between one begin and one end, and a throwing second setter should lead to cancel with SetState_Allowed never called. AssignIndex deserves the values -1, 0, 65535 and 65536, and ExportParameters a reported size of 300 giving a capacity of at least 301, along with -1 being refused. Against a real native object, it is worth checking once that the reported size is enough for the exported text.

@@ -6,8 +6,11 @@
  * tests and violation checks). Because the interface is IUnknown-based, the runtime binds each
  * method to a vtable slot in declaration order. Reordering, inserting or removing a member
  * therefore shifts every later slot and calls the wrong native function. Listing IPCB_Rule and
- * IPCB_Primitive as bases does not add their slots to this vtable, so every method called through
- * this type has to be declared here, in the native order.
+ * IPCB_Primitive as bases does not add their slots to this vtable, so every native method called
+ * through this type has to be declared here, in the native order.
+ *
+ * Purely managed helpers must not become interface members, because they have no native slot. They
+ * live in PCB_ShortCircuitConstraintExtensions, after the interface, as extension methods.
  */
 using Basic;
 using System;
@@ -285,7 +288,8 @@
         /// <summary>
         /// Index is a 16-bit unsigned value (0 to 65535). An int index must be range-checked before
         /// it is cast: in an unchecked context, (ushort)65536 wraps to 0 and (ushort)-1 becomes
-        /// 65535.
+        /// 65535. PCB_ShortCircuitConstraintExtensions.AssignIndex takes an int and makes that
+        /// check.
         /// </summary>
         ushort GetState_Index();
 
@@ -404,7 +408,8 @@
         /// <summary>
         /// BeginModify, EndModify and CancelModify are three separate parameterless slots. Because
         /// the binding is positional, keeping their relative order is what keeps each call going to
-        /// the right function.
+        /// the right function. PCB_ShortCircuitConstraintExtensions.Modify pairs the calls and
+        /// cancels the modification when the edit throws.
         /// </summary>
         void BeginModify();
 
@@ -416,7 +421,8 @@
         /// The marshaler passes a native wide-character (LPWStr) buffer sized from
         /// argParams.Capacity. After the call it copies the buffer back into argParams. Capacity
         /// must therefore be set large enough before the call, or the text written into the buffer
-        /// will not fit.
+        /// will not fit. PCB_ShortCircuitConstraintExtensions.ExportParameters sizes the buffer
+        /// from RequiredParamterSpace and returns the text as a string.
         /// </summary>
         void Export_ToParameters([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
 
@@ -435,6 +441,7 @@
         /// <summary>
         /// Replicate returns the copy typed as IPCB_Primitive. To reach the rule members, cast it
         /// to this interface, which queries the native object for the Guid above.
+        /// PCB_ShortCircuitConstraintExtensions.ReplicateConstraint returns the copy already cast.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IPCB_Primitive Replicate();
@@ -473,6 +480,8 @@
         /// <summary>
         /// The scope expression setters mark their string [In]. SetState_Comment and SetState_Name
         /// omit it, but strings are in-only by default, so all four are marshaled the same way.
+        /// PCB_ShortCircuitConstraintExtensions.DefineScopes sets both scopes and the Allowed flag
+        /// in one modification.
         /// </summary>
         void SetState_Scope1Expression([System.Runtime.InteropServices.In] string argValue);
 
@@ -562,7 +571,8 @@
 
         /// <summary>
         /// This takes the same kind of LPWStr StringBuilder buffer as Export_ToParameters, so its
-        /// Capacity must likewise be large enough before the call.
+        /// Capacity must likewise be large enough before the call. The ExportParameters helper
+        /// covers only Export_ToParameters, so the caller still chooses the capacity here.
         /// </summary>
         void Export_ToParameters_IPCB_Rule([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
 
@@ -578,4 +588,86 @@
         void SetState_Allowed([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
     }
 
+    /// <summary>
+    /// Managed helpers for IPCB_ShortCircuitConstraint. They are extension methods and not interface
+    /// members, because every interface member needs a native slot behind it. Each helper only calls
+    /// methods that the interface already declares.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PCB_ShortCircuitConstraintExtensions {
+
+        /// <summary>
+        /// Runs argEdit between BeginModify and EndModify. If argEdit throws, CancelModify is called
+        /// in place of EndModify and the exception goes on to the caller. Do not nest calls for the
+        /// same rule: nothing here counts open modifications.
+        /// </summary>
+        public static void Modify(this IPCB_ShortCircuitConstraint argRule, Action<IPCB_ShortCircuitConstraint> argEdit) {
+            // Checked first, so that a missing edit does not open a modification.
+            if (argEdit == null) {
+                throw new ArgumentNullException("argEdit");
+            }
+
+            argRule.BeginModify();
+            try {
+                argEdit(argRule);
+            }
+            catch {
+                argRule.CancelModify();
+                throw;
+            }
+
+            // Outside the try block: a failing EndModify must not be followed by CancelModify.
+            argRule.EndModify();
+        }
+
+        /// <summary>
+        /// Sets what the rule is about, the two scope expressions and whether a short circuit
+        /// between them is allowed, as one modification. The strings are passed on as they are.
+        /// </summary>
+        public static void DefineScopes(this IPCB_ShortCircuitConstraint argRule, string argScope1, string argScope2, bool argAllowed) {
+            Modify(argRule, rule => {
+                rule.SetState_Scope1Expression(argScope1);
+                rule.SetState_Scope2Expression(argScope2);
+                rule.SetState_Allowed(argAllowed);
+            });
+        }
+
+        /// <summary>
+        /// Sets the 16-bit index from an int. A value outside 0 to 65535 is refused, where a plain
+        /// cast could wrap it to a different index that is also valid.
+        /// </summary>
+        public static void AssignIndex(this IPCB_ShortCircuitConstraint argRule, int argIndex) {
+            if (argIndex < ushort.MinValue || argIndex > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("argIndex", argIndex, "The index must fit in 16 unsigned bits.");
+            }
+
+            argRule.SetState_Index((ushort)argIndex);
+        }
+
+        /// <summary>
+        /// Returns the text written by Export_ToParameters. The buffer is sized from
+        /// RequiredParamterSpace, read as a number of characters, plus one for a terminator in case
+        /// the native count leaves it out.
+        /// </summary>
+        public static string ExportParameters(this IPCB_ShortCircuitConstraint argRule) {
+            int space = argRule.RequiredParamterSpace();
+            if (space < 0) {
+                throw new InvalidOperationException("The rule reported a negative parameter space: " + space);
+            }
+
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(space + 1);
+            argRule.Export_ToParameters(buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Replicates the rule and returns the copy as a short-circuit rule. A null native pointer
+        /// stays null. A copy that does not support the interface raises InvalidCastException, so
+        /// the two cases can be told apart.
+        /// </summary>
+        public static IPCB_ShortCircuitConstraint ReplicateConstraint(this IPCB_ShortCircuitConstraint argRule) {
+            return (IPCB_ShortCircuitConstraint)argRule.Replicate();
+        }
+    }
+
 }
